Levelling up leaves the stamina display out of step with the data. If the stored stamina value is 0, the gauge is already at full width, so nothing is redrawn and both numbers keep the old maximum. In other cases the numbers jump while the gauge slides, and a level-up during a running change makes the remaining number leap back. After a level-up, the gauge, the remaining number and the maximum number should move together over the usual half second, from what is on screen to the current data. Plain stamina use should look as it does now.

The display has three outputs, the gauge width, the remaining number and the maximum number, but only two things are animated: the width and the stored stamina value. Both numbers also read m_maxStamina directly, so whenever that field changes they follow it without any transition. The decision to animate at all rests on one comparison, m_oldW != m_endW. That works when stamina is used, because with a fixed maximum any change in the stored value also changes the width. It does not work for a level-up, where the maximum itself changes.

The clearest failure is a level-up with a stored value of 0. Say the maximum goes from 50 to 60. The width on screen is 100, and LvUp computes 100 × 60 / 60, which is 100 again. The old and target widths are equal, so Update skips its body, SetGage is never called, and the display goes on showing 50 of 50 although the data says 60 of 60. It stays wrong until something else changes the width or DrawStart runs again.

The second failure is a level-up that lands inside a running change. LvUp copies m_nowW into m_oldW and resets the timer, but leaves m_oldStamina and m_endStamina alone. Suppose the stored value is going from 10 to 20 with a maximum of 50, and halfway through the number shows 35. If the maximum now becomes 60, the timer restarts from 0 while m_oldStamina is still 10, so the next frame shows about 50 and then counts down to 40. The gauge continues smoothly from where it was, and the number does not. Because m_endStamina is not refreshed either, a stored value altered by any route other than UseStamina would move the gauge and not the number.

Copying the two missing stamina assignments into LvUp would shrink the leap but not cure the stale display, and the maximum would still snap. Forcing a SetGage call there would cure the stale display by making the jump immediate. Both treat symptoms. The cause is that the animated state is not the state being shown. I want the animation to hold the two figures the player reads, remaining stamina and maximum, and to derive the width from them. The separate width fields then have no purpose, and the gauge cannot disagree with the numbers beyond rounding.

So the state becomes a shown pair, a starting pair and a target pair, where m_maxStamina stays as the target for the maximum. Update runs while either shown figure differs from its target. With a stored value of 0 and a maximum going from 50 to 60, the width still stays at 100, but the shown maximum of 50 differs from 60, so the animation runs: halfway it shows 55 of 55, and it finishes at 60 of 60. With a stored value of 10, the halfway point is 45 of 55 with a width of about 81.8, and the end is 50 of 60 at about 83.3.

Interpolating the stored value and the maximum as separate whole numbers is tempting, since it keeps more of the present shape. However, a level-up can coincide with stamina being spent, and then both rise. Truncating each one before subtracting lets the remaining number tick up by one in the middle of a fall. Interpolating the remaining amount itself avoids that, because it only ever moves in one direction.

Rounding needs some care. Today the stored value is truncated and then subtracted from the maximum, which amounts to rounding the remaining amount up. I keep that by using Mathf.CeilToInt on the fractional remaining amount. The maximum has to round the same way: if it were rounded down, a full gauge growing from 50 to 60 could briefly read 51 of 50. For plain use, a stored value going from 10 to 20 with a maximum of 50 shows 35 at the halfway point under either calculation, and the width there is 70 both ways.

The last frame matters more now that a restarted animation can begin from a fraction. Adding a scaled difference back to a fractional start may land a hair above the target, and rounding up would then show one too many. Once the timer passes VIEW_TIME, I assign the targets themselves to the shown pair. That gives exact final figures and also makes the running condition false, so no further redraws happen. The present code instead relies on m_nowW coming out exactly equal to m_endW.

LvUp and UseStamina both need the same restart: begin from what is on screen, set the remaining target from a stored value, and zero the timer. I put that in one private helper so that neither can forget half of it again. UseStamina still writes the clamped value through GlobalData.SetStamina before the restart. DrawStart makes the shown pair equal to the targets, which also stops anything in progress. GameMainScene calls DrawStart, UseStamina and LvUp, and all three keep their signatures.

A test should pin down four things: a level-up with a stored value of 0 ends on the new maximum in both numbers; a level-up halfway through a spend continues from 35 and not from 50; the final figures equal the data exactly after the half second; and a plain spend from 10 to 20 still shows 35 halfway. It is also worth checking that the remaining number never exceeds the maximum during a full-gauge level-up.

@@ -12,68 +12,69 @@
     public ImageNumber m_staminaMaxNum;
     public GageDraw m_staminaDraw;
 
-    float m_endW;
-    float m_oldW;
-    float m_nowW;
+    // Remaining stamina and maximum as shown on screen. They hold fractions while they move.
+    float m_nowRest;
+    float m_nowMax;
+    float m_oldRest;
+    float m_oldMax;
 
     int m_maxStamina;
-
-    int m_endStamina;
-    int m_oldStamina;
-    int m_nowStamina;
+    int m_endRest;
 
     float m_timer;
 
     public void DrawStart()
     {
         m_maxStamina = GlobalFileData.GetMaxStamina(GlobalData.GetExp());
-        m_oldStamina = m_endStamina = m_nowStamina = GlobalData.GetStamina();
+        m_endRest = m_maxStamina - GlobalData.GetStamina();
         // With a maximum of 50 and a stored value of 10, the width is 100 × 40 / 50 = 80 and the
         // number shows 40.
-        m_endW = m_oldW = m_nowW = 100f * ( m_maxStamina - m_nowStamina ) / m_maxStamina;
+        m_nowRest = m_endRest;
+        m_nowMax = m_maxStamina;
         SetGage();
     }
 
     void SetGage()
     {
-        m_staminaDraw.SetGage(m_nowW);
-        m_staminaNum.SetNumber( m_maxStamina - m_nowStamina );
-        m_staminaMaxNum.SetNumber(m_maxStamina);
+        m_staminaDraw.SetGage(100f * m_nowRest / m_nowMax);
+        // Both numbers round up, so the remaining number never passes the maximum on the way.
+        m_staminaNum.SetNumber(Mathf.CeilToInt(m_nowRest));
+        m_staminaMaxNum.SetNumber(Mathf.CeilToInt(m_nowMax));
     }
 
     void Update()
     {
-        // Animation runs only while the old width differs from the target width. Reaching the
-        // target copies the target into the old values, which stops it.
-        if(m_oldW != m_endW)
+        // Animation runs only while a shown figure differs from its target.
+        if(m_nowRest != m_endRest || m_nowMax != m_maxStamina)
         {
             m_timer += Time.deltaTime;
             float VIEW_TIME = 0.5f;
+            // Halfway through, a remaining 40 going to 30 shows 40 - 10 × 0.25 / 0.5 = 35.
+            m_nowRest = m_oldRest + (m_endRest - m_oldRest) * m_timer / VIEW_TIME;
+            m_nowMax = m_oldMax + (m_maxStamina - m_oldMax) * m_timer / VIEW_TIME;
             if(m_timer > VIEW_TIME )
             {
-                // Clamping the timer makes the final frame use a factor of 1, so the interpolation
-                // lands on the target.
-                m_timer = VIEW_TIME;
+                // The final frame takes the targets themselves, which is exact and stops it.
+                m_nowRest = m_endRest;
+                m_nowMax = m_maxStamina;
             }
-            m_nowW = m_oldW + (m_endW - m_oldW) * m_timer / VIEW_TIME;
-            // Halfway through, a change from 10 to 20 shows (int)(10 + 10 × 0.25 / 0.5) = 15.
-            m_nowStamina = (int)(m_oldStamina + (m_endStamina - m_oldStamina) * m_timer / VIEW_TIME);
             SetGage();
-            if(m_nowW == m_endW)
-            {
-                m_oldW = m_endW;
-                m_oldStamina = m_endStamina;
-            }
         }
+    }
+
+    // Restarts the animation from what is on screen towards m_maxStamina and the stored value.
+    void StartMove( int stamina )
+    {
+        m_oldRest = m_nowRest;
+        m_oldMax = m_nowMax;
+        m_endRest = m_maxStamina - stamina;
+        m_timer = 0f;
     }
 
     public void LvUp()
     {
         m_maxStamina = GlobalFileData.GetMaxStamina(GlobalData.GetExp());
-        short stamina = GlobalData.GetStamina();
-        m_oldW = m_nowW;
-        m_endW = 100f * ( (m_maxStamina - stamina ) ) / m_maxStamina;
-        m_timer = 0f;
+        StartMove(GlobalData.GetStamina());
     }
 
     public void UseStamina( int stamina )
@@ -86,11 +87,7 @@
         {
             nowStamina = 0;
         }
-        m_oldW = m_nowW;
-        m_oldStamina = m_nowStamina;
         GlobalData.SetStamina(nowStamina);
-        m_endW = 100f * (m_maxStamina - nowStamina) / m_maxStamina;
-        m_endStamina = nowStamina;
-        m_timer = 0f;
+        StartMove(nowStamina);
     }
 }
